The snippet page tests only ever play a user who agrees. Their stand-in for the program's prompts always saves the editor, always gives a package name and always confirms a delete. A page that ignored the answer and deleted anyway would pass every one of them.

Cover the other half. Closing the editor unsaved must add no snippet, refusing a delete must keep the snippet or package, and dismissing the rename must keep the old name. Each case must also show that the question was really put to the user. The existing checks must all stay.

The stand-in for the prompts, `EditingPrompts`, has one answer for each question. `ConfirmSnippetDeleteAsync` and `ConfirmPackageDeleteAsync` both return `Task.FromResult(true)`, `AskForPackageNameAsync` returns "Tools", and `EditSnippetAsync` types three values and always runs `SaveCommand`. The tests that use it can therefore only walk the path where the user goes along with everything.

That leaves a real hole, because the point of a confirmation is what happens when the answer is no. Suppose the page calls `ConfirmSnippetDeleteAsync` and throws the result away. With the present lines the answer is true, the snippet "Disk" goes, and `Assert.Empty(page.VisibleSnippets)` holds. The page is broken in the way that costs a user their data, and the test is content. The same goes for a delete that never asks at all, since nothing records that the question was put.

So I need two things from the stand-in: a way to say no, and a memory of what it was asked. The second matters as much as the first. A test that refuses a delete and then finds the snippet still there also passes if the delete command does nothing whatever. Only by knowing that the question was put can I read the surviving snippet as the result of a refusal.

For the first I add a single settable property, `Refuses`, false by default, so the existing tests keep the answers they rely on. I considered one switch per question, or a second class that always declines. Separate switches would let a test mix answers, but no case here needs that, and a second class would have to repeat the whole editor-driving method to change its last step. One property that can be flipped halfway through a test also lets me create a snippet agreeably and then refuse its delete, which a class fixed on refusal could not do.

For the memory I use one ordered list of short strings, `Asked`. The text carries the arguments the page passed in, so a snippet delete reads "delete snippet Disk" and a package delete reads "delete package Ops with 0 snippets". That pins the name and the count shown to the user, which the present overrides receive and ignore. The three simple overrides share a small `Answer` helper that notes the question and returns the given answer, so they stay one-liners.

The editor needs more care than the other prompts, because it drives a real dialog. At present the `Closed` handler sets the result to true whatever led to the closing. If I merely skipped the save and closed the dialog, the method would report a save that never took place. The handler therefore sets `!Refuses`, which gives true after a save and false after the dialog is abandoned. The comment above the final await says that it completes with true only once saving closes the dialog, so it has to change as well.

When refusing, I still type "Disk", "df -h" and "Ops" before closing. An empty editor would be a weak case, since a page might decline to store a blank snippet for reasons of its own. With all three values filled in, the same input that makes a snippet under `SaveCommand` has to make none under `dialog.Close()`. The note "edit snippet" goes into `Asked` after the typing, so finding it there shows that the dialog was opened and filled in rather than skipped.

The abandoned editor test is then short. It starts with `Refuses` set, awaits `NewSnippetCommand`, checks that the only question was "edit snippet", and expects both the visible list and the library's `Snippets` to be empty. Looking at both follows the existing delete test, which does the same so that a change confined to the view cannot pass for one in storage.

The refused snippet delete creates "Disk" through the editor first, with the default answers, and only then sets `Refuses`. Under the present class the delete of that card is answered with true and the card goes. Under the new one the answer is false, `Asked` ends with "delete snippet Disk", and the page must still hold one card named "Disk" and the library one snippet. `DeleteCommand.ExecuteAsync` is awaited, so nothing is left running when the checks are made.

The package case is more awkward, because the commands behind the menu items are started with `Execute`, which gives nothing to await. An accepted rename can be waited for through the library, but a refused one changes nothing there. What I can wait for is the question itself: `Shell.Until` on the count in `Asked` reaching 1 after the rename and 2 after the delete. The count starts from zero, because the package is made directly through the library and no prompt is involved.

Waiting for the question alone leaves a small gap, since a page that ignored the refusal might still be busy deleting when I look. I run the queued jobs and then finish with a positive step: `Refuses` goes back to false, and the rename is run again until the single package is called "Tools". If the package had been wrongly deleted in the meantime, `library.Packages.Single()` would find nothing and throw. It also shows that backing out once does not leave the row unusable.

The value of a dismissed name is null, which the return type `Task<string?>` already allows for. I take null as the sign that the user gave no name, since an empty string could just as well be a name typed badly. With the package called "Ops", the present class answers "Tools" and the package is renamed. With `Refuses` set the answer is null, and the name has to remain "Ops".

Both tests that swap the prompts spell out the same service registration today, and three more would repeat it. I add a private `StartAsync` that takes the prompts and registers them as `SnippetPrompts`, so each test shows only which user it is playing. The test that makes a snippet in the editor keeps hold of its prompts, so that it can check the delete was announced as "delete snippet Disk". That sharpens the agreeing path too, because a delete without any question now fails there.

The run prompts, `RunSnippetAsync` and `ConfirmRunAsync`, keep throwing `NotSupportedException`. None of these cases should reach them, and an exception is the clearest sign if one does. The opening comment describes the class as one that confirms every delete, which holds only by default from here on, so I reword it and say what the refusing cases are for. What remains to be checked is that `SnippetEditorDialog` closes freely with unsaved text in it. If it were to hold the window open, the await on `closed.Task` would never end, and the test would hang rather than pass by mistake.

@@ -2,9 +2,11 @@
  * Drives the snippets page and its dialogs through the real views inside a headless window. The
  * first test checks that the page shows a library snippet as a card, and that the run dialog
  * offers the single open terminal as a destination. The other tests swap the program's
- * SnippetPrompts for EditingPrompts. That class fills in and saves the real editor dialog, names
- * any package "Tools" and confirms every delete. This lets a snippet be created and deleted
- * through page commands, and a package be renamed and deleted through its row's context menu.
+ * SnippetPrompts for EditingPrompts. By default that class fills in and saves the real editor
+ * dialog, names any package "Tools" and confirms every delete. This lets a snippet be created and
+ * deleted through page commands, and a package be renamed and deleted through its row's context
+ * menu. The class can also turn every question down, which checks that an abandoned editor, a
+ * dismissed rename and a refused delete leave the library as it was.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -56,7 +58,8 @@
     [AvaloniaFact]
     public async Task A_snippet_made_in_the_editor_shows_on_the_page_and_goes_once_its_delete_is_confirmed()
     {
-        using var shell = await Shell.StartAsync(services => services.AddSingleton<SnippetPrompts>(new EditingPrompts()));
+        var prompts = new EditingPrompts();
+        using var shell = await StartAsync(prompts);
         var page = shell.Main.Snippets;
 
         // The command opens the editor through EditingPrompts.EditSnippetAsync, which only returns
@@ -69,6 +72,7 @@
         Assert.Equal(("Disk", "df -h", "Ops"), (card.Name, card.Command, card.Category));
         // ConfirmSnippetDeleteAsync answers yes, so the delete goes through without a window.
         await page.DeleteCommand.ExecuteAsync(card);
+        Assert.Equal("delete snippet Disk", prompts.Asked[^1]);
         Dispatcher.UIThread.RunJobs();
         Assert.Empty(page.VisibleSnippets);
         // Both the page's visible list and the library itself must be empty, so the delete reached
@@ -77,9 +81,44 @@
     }
 
     [AvaloniaFact]
+    public async Task An_editor_closed_without_saving_adds_no_snippet()
+    {
+        var prompts = new EditingPrompts { Refuses = true };
+        using var shell = await StartAsync(prompts);
+        var page = shell.Main.Snippets;
+
+        await page.NewSnippetCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // The editor was opened and filled in, so only the missing save keeps the snippet out.
+        Assert.Equal("edit snippet", Assert.Single(prompts.Asked));
+        Assert.Empty(page.VisibleSnippets);
+        Assert.Empty(shell.Service<SnippetLibrary>().Snippets);
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_delete_keeps_the_snippet()
+    {
+        var prompts = new EditingPrompts();
+        using var shell = await StartAsync(prompts);
+        var page = shell.Main.Snippets;
+        await page.NewSnippetCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        prompts.Refuses = true;
+        await page.DeleteCommand.ExecuteAsync(Assert.Single(page.VisibleSnippets));
+        Dispatcher.UIThread.RunJobs();
+
+        // Without this a delete command that does nothing at all would pass too.
+        Assert.Equal("delete snippet Disk", prompts.Asked[^1]);
+        Assert.Equal("Disk", Assert.Single(page.VisibleSnippets).Name);
+        Assert.Single(shell.Service<SnippetLibrary>().Snippets);
+    }
+
+    [AvaloniaFact]
     public async Task A_package_is_renamed_and_deleted_from_its_menu()
     {
-        using var shell = await Shell.StartAsync(services => services.AddSingleton<SnippetPrompts>(new EditingPrompts()));
+        using var shell = await StartAsync(new EditingPrompts());
         var library = shell.Service<SnippetLibrary>();
         await library.CreatePackageAsync("Ops");
         var page = ShowPage(shell);
@@ -102,6 +141,38 @@
         await Shell.Until(() => library.Packages.Count == 0);
     }
 
+    [AvaloniaFact]
+    public async Task A_dismissed_rename_and_a_refused_delete_leave_the_package_alone()
+    {
+        var prompts = new EditingPrompts { Refuses = true };
+        using var shell = await StartAsync(prompts);
+        var library = shell.Service<SnippetLibrary>();
+        await library.CreatePackageAsync("Ops");
+        var page = ShowPage(shell);
+
+        // A refusal changes nothing in the library, so the question itself is waited for.
+        var rename = PackageMenuItem(page, 0);
+        rename.Command!.Execute(rename.CommandParameter);
+        await Shell.Until(() => prompts.Asked.Count == 1);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Ops", Assert.Single(library.Packages).Name);
+
+        var delete = PackageMenuItem(page, 1);
+        delete.Command!.Execute(delete.CommandParameter);
+        await Shell.Until(() => prompts.Asked.Count == 2);
+        Assert.Equal("delete package Ops with 0 snippets", prompts.Asked[^1]);
+
+        // The package must still be there to take a new name once the user agrees.
+        prompts.Refuses = false;
+        rename = PackageMenuItem(page, 0);
+        rename.Command!.Execute(rename.CommandParameter);
+        await Shell.Until(() => library.Packages.Single().Name == "Tools");
+    }
+
+    /// <summary>The program started with <paramref name="prompts"/> in place of its own.</summary>
+    private static async Task<Shell> StartAsync(EditingPrompts prompts) =>
+        await Shell.StartAsync(services => services.AddSingleton<SnippetPrompts>(prompts));
+
     /// <summary>The snippets page as the window's sidebar shows it.</summary>
     private static SnippetsView ShowPage(Shell shell)
     {
@@ -130,34 +201,59 @@
         return (MenuItem)owner.ContextMenu.Items[item]!;
     }
 
-    /// <summary>Fills in the editor dialog and saves it, names a package "Tools", and confirms deletes.</summary>
+    /// <summary>
+    /// Fills in the editor dialog and saves it, names a package "Tools", and confirms deletes, or
+    /// turns all of that down while <see cref="Refuses"/> is set.
+    /// </summary>
     private sealed class EditingPrompts : SnippetPrompts
     {
+        /// <summary>Whether the editor is closed unsaved, no name is given and no delete is confirmed.</summary>
+        public bool Refuses { get; set; }
+
+        /// <summary>The questions put so far, in order.</summary>
+        public List<string> Asked { get; } = [];
+
         /// <summary>
-        /// The dialog is shown before the fields are set, so the save runs against a dialog that is
-        /// on screen, as it would from a click.
+        /// The dialog is shown before the fields are set, so the save or the close runs against a
+        /// dialog that is on screen, as it would from a click.
         /// </summary>
         public override async Task<bool> EditSnippetAsync(SnippetEditorViewModel editor, CancellationToken cancellationToken = default)
         {
             var dialog = SnippetEditorDialog.For(editor);
             var closed = new TaskCompletionSource<bool>();
             // TrySetResult copes with Closed firing more than once.
-            dialog.Closed += (_, _) => closed.TrySetResult(true);
+            dialog.Closed += (_, _) => closed.TrySetResult(!Refuses);
             dialog.Show();
             editor.Name = "Disk";
             editor.Command = "df -h";
             editor.Category = "Ops";
-            await editor.SaveCommand.ExecuteAsync(null);
-            // Completes with true only once saving closes the dialog. If the dialog never closes,
-            // this await never ends.
+            Asked.Add("edit snippet");
+            if (Refuses)
+            {
+                dialog.Close();
+            }
+            else
+            {
+                await editor.SaveCommand.ExecuteAsync(null);
+            }
+
+            // Completes only once the dialog has closed, with true after a save and false after a
+            // refusal. If the dialog never closes, this await never ends.
             return await closed.Task;
         }
 
-        public override Task<bool> ConfirmSnippetDeleteAsync(string snippetName, CancellationToken cancellationToken = default) => Task.FromResult(true);
-
-        public override Task<string?> AskForPackageNameAsync(FileActionPromptRequest request, CancellationToken cancellationToken = default) => Task.FromResult<string?>("Tools");
-
-        public override Task<bool> ConfirmPackageDeleteAsync(string packageName, int snippetCount, CancellationToken cancellationToken = default) => Task.FromResult(true);
+        public override Task<bool> ConfirmSnippetDeleteAsync(string snippetName, CancellationToken cancellationToken = default) => Answer($"delete snippet {snippetName}", !Refuses);
+
+        public override Task<string?> AskForPackageNameAsync(FileActionPromptRequest request, CancellationToken cancellationToken = default) => Answer<string?>("name package", Refuses ? null : "Tools");
+
+        public override Task<bool> ConfirmPackageDeleteAsync(string packageName, int snippetCount, CancellationToken cancellationToken = default) => Answer($"delete package {packageName} with {snippetCount} snippets", !Refuses);
+
+        /// <summary>Notes <paramref name="question"/> and gives <paramref name="answer"/> at once.</summary>
+        private Task<T> Answer<T>(string question, T answer)
+        {
+            Asked.Add(question);
+            return Task.FromResult(answer);
+        }
 
         public override Task<bool> RunSnippetAsync(RunSnippetViewModel run, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
